Several creators accept a construct of which only half is present, and the problem disappears silently. An OVER without a window yields the plain function. PREPARE keeps a FROM without its variable, or a variable without FROM. A window partition clause keeps a single parenthesis. A frame extent given both a start bound and a BETWEEN form loses the latter, and one given neither is still built. All of these should fail with an InvalidOperationException that says what is wrong. A lone single quote should also stop passing as a valid string literal and give null. Complete and fully omitted optional parts must behave as they do today.

The common fault is that some creators receive two values that only make sense together, yet look at them separately or not at all. When one of the two is missing, the creator still returns a node. The caller then holds a tree that no longer says what the input said, and nothing signals the loss.

CreateWindowFunction shows this most clearly. It builds a SqlWindowFunctionExpr only if both ov and wnos are non-null, and otherwise returns wft. That is right when both are null, because the call simply has no window. If ov holds an OVER token and wnos is null, however, the same branch runs and the OVER vanishes. A ranking call then looks like an ordinary call, which has a different meaning.

CreatePrepareStatement and CreateWindowPartitionClause lose nothing, but they store an incomplete construct. Each casts its two optional parts to Option independently, so a missing part probably becomes an empty option. A FROM token with a null statementVariable therefore gives a statement that has FROM and no source. An lpar with a null rpar gives a partition clause with an unbalanced parenthesis, and any code that writes the tree back as SQL would probably emit invalid text.

CreateWindowFrameExtent has a slightly different rule, because its two arguments are alternatives. The conditional takes wfs whenever it is non-null, so a wfb passed alongside it is ignored, and the present comment even says so. If both are null, the conditional picks wfb, and the extent is built around a null value. Neither case describes a frame that SQL can express.

GetValidStringCon is the smallest instance of the same problem. It asks whether the text starts with a single quote and whether it ends with one, but never whether those are two different characters. For a text that consists of one quote, both questions look at the same character, so an opening quote without a closing one is accepted as a complete string.

For the three pairs I want one shared check, CheckPairedParts. It takes the construct's name and the two parts with their names. It returns when both are null or both are present, and throws otherwise. Writing the comparison three times would work too, but each copy needs two messages, one for each missing side, and those are easy to get the wrong way round. With one method, the found part and the missing part are worked out in one place.

I keep the frame extent out of that helper. Its rule is exactly one, whereas the pairs follow both or neither, so a shared method would need a mode argument that makes every call harder to read. Two plain conditions with their own messages say it better. After them, the existing conditional on wfs is safe, because exactly one of wfs and wfb is set by then.

I considered repairing the input instead, for example by dropping a lone FROM or by preferring the BETWEEN form over the start bound. That only moves the silent loss somewhere else, and a creator has no basis for guessing which half was intended. InvalidOperationException is probably also what other creators in this parser use for impossible arguments, so no new exception type is needed. GetValidStringCon is the exception to this: it already answers null for text that is not quoted, so the lone quote should get the same answer rather than a throw.

Take CreateWindowFunction with wft for RANK(), an OVER token in ov and null in wnos. Under the present lines the condition is false and the result is the RANK() expression itself. Under the new lines the check runs first and throws with the message "Incomplete window function: found OVER without a window name or specification". With both ov and wnos null, the check returns and wft comes back as before.

For GetValidStringCon, take a literal whose text is a single quote character, of length 1. Today StartsWith and EndsWith are both true, so the literal is returned. With the length requirement of at least 2, the result is null. The empty SQL string, written as two quotes, has length 2 and must still be accepted, which is why the limit is 2 and not 3. A text such as 'abc' is also kept, and abc still gives null.

The order of work inside the creators matters a little. Each check runs before any ToAtom call or constructor in its creator, so a rejected combination never produces part of a node. The signatures stay as they are, which matters because Db2Parser derives from SqlParser and may override or call these creators. An override that does not call the base method will not get the check, and I accept that, since such a parser has chosen its own rules.

One point still has to be checked: whether the generated parsing code goes on to call these creators after it has recorded a syntax error. If it does, a half-read PREPARE could now end in an exception where an incomplete node was returned before. That is the behaviour I want for direct callers, but the parser's own error report should still reach the user first.

The comments need to follow. The summary of CreateWindowFunction promises that either value being null returns the inner expression, and the remark in CreateWindowFrameExtent says that the start bound wins; both become false. The summary of GetValidStringCon should mention the lone quote, the one on CreatePrepareStatement should say that its two optional parts go together, and the file's opening comment deserves a sentence on the rule.

Tests should pin down all four combinations for each pair: both present, both null, and each half alone, with the message naming the found and the missing part the right way round. For the frame extent they should cover start bound only, BETWEEN only, both and neither. For the string check, one quote, two quotes, 'abc' and abc are enough. The cases with both parts present or both omitted matter as much as the failures, because they show that valid input is unaffected.

@@ -7,7 +7,9 @@
  * helpers read the token kind, or look the token up through the shared mapper under the enum
  * type's name, and fill a fresh default AtomMetadata local by reference through
  * CreateAtomMetadata. Most creators are virtual, so a derived parser can replace how individual
- * nodes are built.
+ * nodes are built. Parts that the grammar allows only together, such as OVER and its window or
+ * FROM and its statement variable, are checked before their node is built, so that half of a pair
+ * throws InvalidOperationException instead of being dropped or stored incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
         #region ====== PARSER CREATORS ======
 
         /// <summary>
-        /// Wraps the function only when both the OVER token and a window name or specification are
-        /// present; if either is null, the inner function expression is returned unchanged, so
-        /// callers get a plain expression for calls without a window.
+        /// Wraps the function when both the OVER token and a window name or specification are
+        /// present. If both are null, the inner function expression is returned unchanged, so
+        /// callers get a plain expression for calls without a window. If only one of them is
+        /// present, InvalidOperationException is thrown.
         /// </summary>
         protected virtual SqlExpr CreateWindowFunction(SqlExpr wft, Token ov, SqlWindowNameOrSpecification wnos) {
+            // Returning the plain function for a lone OVER would silently change the meaning of
+            // the call, so half of the pair is rejected here.
+            CheckPairedParts(
+                "window function",
+                ov, "OVER",
+                wnos, "a window name or specification");
+
             return ov != null && wnos != null
                 ? new SqlWindowFunctionExpr(wft, ToAtom(ov, Keyword.Over), wnos)
                 : wft;
@@ -49,6 +59,30 @@
             return new SqlWindowNameOrSpecification(id != null
                 ? (Choice<SqlName, SqlWindowSpecification>) id
                 : (Choice<SqlName, SqlWindowSpecification>) expr);
+        }
+
+        /// <summary>
+        /// Checks two parts of one construct that the grammar allows only together, such as OVER
+        /// and its window. Both present and both null are accepted; when only one of them is
+        /// present, InvalidOperationException is thrown, and its message names the construct, the
+        /// part that was found and the part that is missing.
+        /// </summary>
+        private static void CheckPairedParts(
+            string construct,
+            object first,
+            string firstName,
+            object second,
+            string secondName) {
+
+            // Both or neither: the caller can build its node with or without the pair.
+            if ((first == null) == (second == null))
+                return;
+
+            string found = first != null ? firstName : secondName;
+            string missing = first != null ? secondName : firstName;
+
+            throw new InvalidOperationException(
+                "Incomplete " + construct + ": found " + found + " without " + missing);
         }
 
         protected virtual SqlWindowSpecification CreateWindowSpecification(
@@ -71,6 +105,13 @@
             IList<SqlExpr> partitionReference, 
             IList<Token> commas, 
             Token rpar) {
+
+            // The parentheses may be left out, but only both at once; a single one would leave
+            // the clause unbalanced.
+            CheckPairedParts(
+                "window partition clause",
+                lpar, "'('",
+                rpar, "')'");
 
             // PARTITION and BY are required atoms; the surrounding parentheses are stored as
             // optional punctuators, and the partition references are paired with their separating
@@ -263,9 +304,23 @@
 			return new SqlWindowFrameClause(windowFrameUnits,windowFrameExtent,(Option<SqlWindowFrameExclusion>) windowFrameExclusion); 
 		}
 
+		/// <summary>
+		/// Exactly one of the single start bound and the BETWEEN form must be supplied; both null
+		/// or both set throws InvalidOperationException.
+		/// </summary>
 		protected virtual SqlWindowFrameExtent CreateWindowFrameExtent(SqlWindowFrameStart wfs, SqlWindowFrameBetween wfb) {
-			// When a single start bound is given it wins; otherwise the BETWEEN form is stored, so
-			// a caller that passes both gets only the start bound.
+			// An extent without any bound describes no frame at all.
+			if (wfs == null && wfb == null)
+				throw new InvalidOperationException(
+					"Incomplete window frame extent: found neither a start bound nor a BETWEEN form");
+
+			// The two forms exclude each other, and storing one would silently drop the other.
+			if (wfs != null && wfb != null)
+				throw new InvalidOperationException(
+					"Ambiguous window frame extent: found both a start bound and a BETWEEN form");
+
+			// Only one form is set from here on, and the conditional selects the matching branch
+			// of the Choice.
 			return new SqlWindowFrameExtent(wfs != null ? (Choice<SqlWindowFrameStart, SqlWindowFrameBetween>) wfs : wfb); 
 		}
 
@@ -305,13 +360,21 @@
 		}
 
 		/// <summary>
-		/// Returns the literal only when its text both starts and ends with a single quote, and
-		/// null otherwise; for example 'abc' is kept and abc gives null.
+		/// Returns the literal only when its text is enclosed in an opening and a closing single
+		/// quote, and null otherwise; for example 'abc' and the empty string '' are kept, while
+		/// abc and a lone quote character give null.
 		/// </summary>
 		SqlLiteral GetValidStringCon(Token tk) {
 			var literal = CreateLiteral(tk);
-
-			if (!(literal.Text.StartsWith("'") && literal.Text.EndsWith("'"))) return null;
+			var text = literal.Text;
+
+			// In a text of one character the same quote would count as the opening and as the
+			// closing one, so at least two characters are needed.
+			bool isQuoted = text.Length >= 2
+				&& text.StartsWith("'")
+				&& text.EndsWith("'");
+
+			if (!isQuoted) return null;
 			else return literal;
 		}
 
@@ -453,10 +516,18 @@
 		}
 
 		/// <summary>
-		/// The FROM keyword and the statement variable are both optional, so PREPARE with only a
-		/// statement name still builds.
+		/// The FROM keyword and the statement variable are optional as a pair, so PREPARE with only
+		/// a statement name still builds, while FROM without a variable, or a variable without
+		/// FROM, throws InvalidOperationException.
 		/// </summary>
 		protected SqlPrepareStatement CreatePrepareStatement(Token prepare, SqlName statementName, Token tkFrom, SqlStatementVariable statementVariable) {
+			// The two options below are stored independently, so nothing after this point would
+			// notice that one of them is missing.
+			CheckPairedParts(
+				"PREPARE statement",
+				tkFrom, "FROM",
+				statementVariable, "a statement variable");
+
 			return new SqlPrepareStatement(ToAtom(prepare, Keyword.Prepare), statementName, (Option<SqlKeyword>) ToAtom(tkFrom, Keyword.From), (Option<SqlStatementVariable>) statementVariable);
 		}
 
